The footer interpreter assumes an M-Bus frame always fills the whole byte array. If the array is larger than the frame, such as a fixed-size receive buffer, checksum and stop byte are taken from the end of the array, so the result is wrong or the stop byte check fails on a good frame. Callers should be able to state the frame length when reading the checksum or interpreting the footer, with bytes behind the frame ignored and positions counted from the array start. A negative length, or one beyond the array, should raise ArgumentOutOfRangeException. Calls passing only the array must behave as before.

Everything the footer reading does today hangs on data.Length. The checksum is the byte at data.Length - 2, the stop byte is the one at data.Length - 1, and the two stored positions are computed from the same value. That is correct only when the array has been cut to exactly one frame. Nothing in the signatures lets a caller say that the frame ends earlier, so anyone holding a partly filled buffer has to copy the frame into a new array before asking for its footer.

Take a 64-byte array whose first five bytes are a short frame with checksum 0x5C at index 3 and the stop byte at index 4, the rest being zero. GetChecksumField returns the byte at index 62, which is 0. InterpretDataFooter stores positions 62 and 63, then finds 0 where it wants FixedBytes.Stop and throws DefaultCharakterNotFoundException, although the frame is sound. Worse, if old content in the buffer happens to leave a stop byte at index 63, no exception comes at all and the footer object describes bytes that have nothing to do with the frame.

The need is therefore for a frame length separate from the array length. I add it as a second parameter on new public overloads of GetChecksumField and InterpretDataFooter, and let the existing one-argument forms pass data.Length. With the example array and a length of 5, the checksum comes back as 0x5C, the positions are 3 and 4, and the stop byte is accepted. With a five-byte array and no length given, the arithmetic yields the same 3 and 4 as it does now.

An alternative would be to search backwards from the end of the array for a stop byte. I reject it: the stop value can also occur as ordinary content or in leftovers behind the frame, so a search would guess where the caller normally knows. Reusing the FooterLenght property is no better, because by its name it concerns the footer and not the frame, and MBusInterpreter already adds it to its running index. A parameter also keeps the length tied to one call, which suits an interpreter that may read several frames in a row.

The new parameter brings lengths that data.Length could never produce. A negative one, or one larger than the array, is a caller's mistake, and I want it to raise ArgumentOutOfRangeException before anything is written. Without that check a length of 70 on the 64-byte array would first store 68 as the checksum position in the shared footer object and only then fail on the array access. One small private helper does this for both public overloads, and the one-argument forms always satisfy it.

Short lengths keep their present meaning. Two or less gives a checksum of 0 and leaves the footer object with whatever it held before, now judged by the frame length instead of the array length. A length of 2 on a 64-byte array therefore changes nothing in the object. The order in which the fields are filled also stays, so a wrong stop byte still throws after the checksum and both positions have been set.

The private stop byte reader has to take the length too, otherwise the checksum would come from the frame and the stop byte from the end of the buffer. Since it is private, I change its signature directly and do not keep a second form. Both private siblings with a ref int index can stay, because C# tells a by-value int from a ref int when choosing an overload. MBusInterpreter calls both public methods with the array alone, and those calls still bind to the same signatures.

Tests should pin the padded buffer first: positions 3 and 4 and checksum 0x5C for a length of 5, whatever lies behind the frame. Then the same frame in an exact array, through both forms, with equal results. A wrong byte at the stated end must throw even when the array's own last byte is a stop byte. Finally, lengths of -1 and one past the array must raise ArgumentOutOfRangeException with the footer object untouched, while a length equal to the array's is accepted.

@@ -2,7 +2,8 @@
  * Reads the last two bytes of an M-Bus frame as checksum and stop byte, and stores them with their
  * positions in one reusable footer object. InterpretDataFooter fills that object only for frames
  * longer than two bytes. A last byte other than FixedBytes.Stop raises
- * DefaultCharakterNotFoundException. Dispose also disposes the owned footer object.
+ * DefaultCharakterNotFoundException. Callers can pass the frame length when the array holds further
+ * bytes behind the frame. Dispose also disposes the owned footer object.
  */
 using BRADEZA.SolviMex.Protocols.Objects;
 
@@ -39,24 +40,46 @@
 		/// </summary>
 		public byte GetChecksumField ( byte [] data)
 		{
+			return this.GetChecksumField ( data, data.Length);
+		}
+
+		/// <summary>
+		/// Same for a frame that fills only the first frameLength bytes of data, e.g. index 8 for a
+		/// frame length of 10 in a 64-byte array.
+		/// </summary>
+		public byte GetChecksumField ( byte [] data, int frameLength)
+		{
+			CheckFrameLength ( data, frameLength);
+
 			Byte checksum = 0;
 
-			if ( data.Length > 2)
-				checksum = data [data.Length -2];
+			if ( frameLength > 2)
+				checksum = data [frameLength -2];
 			
 			return checksum;
 		}
 
 		public MBusDataFooterObject InterpretDataFooter ( byte [] data)
 		{
-			// For data of length 2 or less nothing is set, and the object keeps its previous or
+			return this.InterpretDataFooter ( data, data.Length);
+		}
+
+		/// <summary>
+		/// Reads the footer of a frame that fills only the first frameLength bytes of data; bytes
+		/// behind the frame are ignored. The stored positions count from the start of data.
+		/// </summary>
+		public MBusDataFooterObject InterpretDataFooter ( byte [] data, int frameLength)
+		{
+			CheckFrameLength ( data, frameLength);
+
+			// For a frame length of 2 or less nothing is set, and the object keeps its previous or
 			// default values.
-			if ( data.Length > 2)			
+			if ( frameLength > 2)
 			{
-				footerObject.CheckSumIndex = data.Length -2;
-				footerObject.Checksum = this.GetChecksumField ( data);
-				footerObject.StopIndex = data.Length -1;
-				footerObject.StopByte = this.GetStopField ( data);					
+				footerObject.CheckSumIndex = frameLength -2;
+				footerObject.Checksum = this.GetChecksumField ( data, frameLength);
+				footerObject.StopIndex = frameLength -1;
+				footerObject.StopByte = this.GetStopField ( data, frameLength);
 			}
 
 			return footerObject;
@@ -97,17 +120,26 @@
 		/// <summary>
 		/// Unlike the checksum reader, a mismatched last byte throws instead of returning 0.
 		/// </summary>
-		private byte GetStopField ( byte [] data)
+		private byte GetStopField ( byte [] data, int frameLength)
 		{
 			Byte footer = 0;
 
-			if ( data.Length > 0)
-				footer = data [data.Length -1];
+			if ( frameLength > 0)
+				footer = data [frameLength -1];
 
 			if ( footer == ( Byte) FixedBytes.Stop)
 				return footer;
 			else
 				throw new DefaultCharakterNotFoundException ();
+		}
+
+		/// <summary>
+		/// Rejects a frame length that is negative or reaches beyond the end of data.
+		/// </summary>
+		private static void CheckFrameLength ( byte [] data, int frameLength)
+		{
+			if ( frameLength < 0 || frameLength > data.Length)
+				throw new ArgumentOutOfRangeException ( "frameLength");
 		}
 
 		~MBusDataFooterInterpreter()
